Every resume shows something, however short the pause was. Pulling down the notification shade or answering a quick prompt is enough to bring up a full-screen interstitial ad. Two resumes in quick succession also produce two popups back to back. Players end up seeing ads far more often than intended.

Designers should be able to set two things in the inspector: a minimum time away before a resume counts, and a minimum gap between popups that were actually shown. Skipped turns must still release anything waiting on the popup flag. With both settings at zero, behaviour stays exactly as it is today.

Today the component makes its choice in ShowPopup. That runs once from Start and again from OnApplicationPause on the first resume after a pause. The pause branch only sets _paused and _popupShown to true. It records nothing about when the pause happened. The resume branch then either consumes the one-shot ignoreNextReboot or calls ShowPopup without any condition. Inside ShowPopup, the only reasons to show nothing are the tutorial check and an asking turn that opens no window. Every other resume ends in a review request turn or in ShowInterstitialAd, which re-enables the ad component. How long the player was away, and how recently something was last shown, never enter the decision.

That explains the behaviour in the task. A two-second trip to the notification shade counts as a full pause and resume, so it runs the same path as coming back after an hour. Nothing remembers when the last popup went up, so a second quick pause right after an ad finishes triggers another one.

I want two inspector settings on the component. minPauseSeconds is the shortest pause that still makes a resume eligible. minSecondsBetweenPopups is the shortest gap after a popup was actually put up before another may be. Both default to 0, and each helper returns early for a value of zero or less. With the defaults, every path behaves as it does now. That matters because the component is also added from code (GameScene adds it with AddComponent), so those instances will get the defaults.

For timing I use DateTime.UtcNow rather than the engine's timers. On mobile, the engine clock may not advance while the application is suspended, which would make every pause look nearly zero seconds long. System is already imported for EventArgs, so no new import is needed. The pause stamp goes into _pausedAtUtc in the pause branch. The resume branch only runs when _paused is true, and that only happens after the pause branch has set the stamp. So the stamp is never read while still at its default.

The wall clock can move backwards, for example when a player changes the time on the device. Both helpers treat a negative span as "long enough" or "not in cooldown". The other choice would block the popup until the clock catches up, possibly for hours. I would rather show one popup too many than suppress them indefinitely because of a clock change.

The short-pause check goes in the resume branch, after the ignoreNextReboot block. The one-shot skip should still be consumed by the very next resume, as its comment promises. If the duration check came first, a brief pause would leave the flag armed, and a later, legitimate resume would be skipped unexpectedly. When a pause is too short, the check sets _popupShown to false and _paused to false, then returns. Clearing _popupShown is essential. Hero waits in a loop while isPopupShown is true, and the pause branch has just set it to true. If a skip path left it set, that loop would never end.

The cooldown check goes inside ShowPopup, right after the tutorial check and before the review/ad branch. That placement means it applies to launch as well as resume. It also means a skipped turn never reaches ShowReviewRequest, so reviewRequestCounter does not advance during a cooldown. The every-fifth cycle still counts eligible turns only, which matches the existing rule that ineligible turns leave the counter alone. Like the tutorial skip, the cooldown skip clears _popupShown at once.

_lastPopupUtc starts at DateTime.MinValue, and the helper treats that value as "never shown", so the first decision is never throttled. I keep it in memory only. The counter is persisted, but I do not want to add another PlayerPrefs key with its own stored format for this. The cost is that a cold restart is always eligible, which seems acceptable because a restart is a deliberate act.

Next is where the gap starts. In ShowReviewRequest, ShowIfFirstTime returns false when no window opens, and the existing code then clears the flag because nothing is on screen. Only the true case stamps _lastPopupUtc, so an asking turn that opened nothing does not start a cooldown. That turn still returns true and shows no ad, as it does now. In ShowInterstitialAd, the stamp is set right after the component is re-enabled. I stamp at the request rather than in OnInterstitialFinished because the finished event probably fires on dismissal. The gap measured from the request is then roughly "since the ad appeared", which is what a designer will expect.

An example with minPauseSeconds at 30 and the other setting at 0: a player leaves the tutorial, buys obasan, pauses and returns after 5 seconds. Today ShowPopup runs. With showOptions on and the counter at 0, that is an asking turn. Otherwise the ad component is re-enabled and the player sees an interstitial. With the new lines, PausedLongEnough computes 5 < 30 and returns false. _popupShown becomes false, _paused resets, nothing is shown and the counter stays at 0. Coming back after 120 seconds instead gives 120 >= 30, and the turn runs exactly as today.

A second example with minSecondsBetweenPopups at 60: an ad is requested, and the player pauses for ten minutes starting 40 seconds later. Only the pause itself counts toward the gap if... no, the gap is measured from the ad request, so by resume the gap is well over 60 and the popup shows. If instead the player pauses 10 seconds after the ad and returns 20 seconds later, the resume comes 30 seconds after the ad. IsInPopupCooldown sees 30 < 60 and the turn is skipped with the flag cleared. Today that second resume would re-enable the ad straight away.

The header comment gains a sentence about the two new skip reasons. The comment above the review window's flag clearing gets a clause saying only an opened window starts the gap. The existing comment on ShowInterstitialAd stays true as it is. Each new field gets a short comment, plus a Tooltip, since UnityEngine is already in use, so the inspector explains it.

A test should pin down four things. With both settings at 0, the outcome matches today for launch, resume and ignoreNextReboot. A resume shorter than minPauseSeconds leaves isPopupShown false and the review counter unchanged. ignoreNextReboot is still consumed by a short pause. A resume inside the cooldown clears the flag without touching the ad component, and one after the cooldown shows as before.

@@ -1,8 +1,9 @@
 /*
- * Decides what to show on launch and on each resume after a pause: nothing during the tutorial, a
- * review request every fifth eligible time, otherwise an interstitial ad. isPopupShown reports
- * whether something may still be on screen, and is cleared by the review callback, the ad's
- * finished event or a skip.
+ * Decides what to show on launch and on each resume after a pause: nothing during the tutorial,
+ * nothing after a pause shorter than minPauseSeconds or within minSecondsBetweenPopups of the last
+ * popup, a review request every fifth eligible time, otherwise an interstitial ad. isPopupShown
+ * reports whether something may still be on screen, and is cleared by the review callback, the
+ * ad's finished event or a skip.
  */
 using System;
 using UnityEngine;
@@ -26,8 +27,20 @@
 	public ReviewRequestWithReward reviewRequest;	
 	public Miveno.GoogleAds.GoogleAdsInterstitialAd insterstitialAd;
 	public bool ignoreNextReboot;
+	
+	// Resumes after a shorter pause show nothing. 0 keeps every resume eligible.
+	[Tooltip("Shortest pause, in seconds, after which a resume may show a popup. 0 disables the check.")]
+	public float minPauseSeconds = 0f;
+	
+	// No new popup until this long after the last one actually put up. 0 turns the gap off.
+	[Tooltip("Shortest gap, in seconds, between two popups. 0 disables the check.")]
+	public float minSecondsBetweenPopups = 0f;
+	
 	Scheduler _sched;
 	bool _paused;
+	// Wall-clock times, since the engine's timers may not advance while the application is paused.
+	DateTime _pausedAtUtc;
+	DateTime _lastPopupUtc = DateTime.MinValue;
     /// <summary>
     /// Starts true, so the popup counts as pending until the first decision clears it.
     /// </summary>
@@ -64,6 +77,7 @@
 		if (pause == true) {
 			_paused = true;
 			_popupShown = true;
+			_pausedAtUtc = DateTime.UtcNow;
 		}
 		else if (_paused == true) {
              // One-shot skip: the resume that follows a flagged pause shows nothing and resets the
@@ -74,6 +88,13 @@
                  _popupShown = false;
                  return;
              }
+			
+			// A short pause, such as a glance at a notification, shows nothing and clears the flag.
+			if (!PausedLongEnough ()) {
+				_popupShown = false;
+				_paused = false;
+				return;
+			}
 			
 			ShowPopup ();
 			
@@ -87,6 +108,12 @@
 		// No popup while the tutorial runs, and the flag clears at once.
 		if(Services.main.GetService<TutorialData>().isInTutorial)
 		{
+			_popupShown = false;
+			return;
+		}
+		
+		// Too soon after the last popup: skip this turn without advancing the review counter.
+		if (IsInPopupCooldown ()) {
 			_popupShown = false;
 			return;
 		}
@@ -116,11 +143,14 @@
 			return false;
 		}
 		
-		// Where no window opens, nothing is on screen and the flag clears at once.
+		// Where no window opens, nothing is on screen and the flag clears at once; only an opened
+		// window starts the gap between popups.
 		if (!reviewRequest.ShowIfFirstTime (() => {
             _popupShown = false;
         }))
 			_popupShown = false;
+		else
+			_lastPopupUtc = DateTime.UtcNow;
 		// Returns true on asking turns even when no window opened, so no ad is shown on those
 		// turns.
 		return true;
@@ -132,5 +162,32 @@
 		// already enabled.
 		insterstitialAd.enabled = false;
 		insterstitialAd.enabled = true;
+		_lastPopupUtc = DateTime.UtcNow;
+	}
+	
+	bool PausedLongEnough ()
+	{
+		if (minPauseSeconds <= 0f)
+			return true;
+		
+		double away = (DateTime.UtcNow - _pausedAtUtc).TotalSeconds;
+		// A clock set backwards gives a negative span; treat it as long enough rather than skip.
+		if (away < 0)
+			return true;
+		
+		return away >= minPauseSeconds;
+	}
+	
+	bool IsInPopupCooldown ()
+	{
+		if (minSecondsBetweenPopups <= 0f || _lastPopupUtc == DateTime.MinValue)
+			return false;
+		
+		double since = (DateTime.UtcNow - _lastPopupUtc).TotalSeconds;
+		// Same for a clock set backwards: do not hold popups back until it catches up.
+		if (since < 0)
+			return false;
+		
+		return since < minSecondsBetweenPopups;
 	}
 }
